Two world tests fail with almost no clue about the cause. The lift-parking test does not say which vehicle or part is wrong. The gizmo test gives bare counts without the drawn output. Both should report what went wrong and keep every check as strict as today.

The ParkLift theory runs for both Car_Park and Bike. After the extra 0.1 s it makes three bare boolean assertions. The vehicle rigidbody must be kinematic, its RCC_CarControllerV3 must be disabled, and the deck must have a kinematic rigidbody. When one fails, xUnit reports only "Expected True, Actual False" or the reverse. It does not say which of the three failed or which moving part was wrong. If ParkLift never adds a rigidbody to LiftDeck, the last line throws a NullReferenceException, and that points nowhere near the lift. The gizmo test counts matching lines with Assert.Equal(2, count). A failure shows "Expected 2, Actual 1" or "Actual 3", but not the gizmo output that was actually drawn. That output is what shows whether a segment is missing, doubled or drawn at other coordinates.

Assert.Equal on ints has no message overload in xUnit. So for the gizmo counts I compute each count once and assert it with Assert.True(count == 2, message). This is exactly as strict as before. The message gives the count and the drawn lines joined with newlines. I keep the two prefixes unchanged, so the same lines are counted. For the ParkLift assertions I pass messages that name the row's vehicle and the property that is wrong. I also pull out the deck rigidbody and check it with Assert.NotNull before reading isKinematic. A missing rigidbody then fails as a missing rigidbody rather than as a null dereference. This only sharpens the test: a null body failed before and still fails.

The 1.9 s Assert.Null check already states clearly what it expects, so I leave it alone. The gizmo comment above the counts says each line is drawn once, though the checks only count the two lines together. I add one short comment in each place saying why the messages carry extra context.

Take the Bike row as an example. Suppose ParkLift leaves the controller enabled. Today the output is only "Assert.False() Failure". With the new message it reads "Bike controller is still enabled 2 s after ParkLift". Or suppose the gizmo pass draws only the first segment. Today the output is "Expected: 2, Actual: 1". With the new message it reads "expected 2 path lines but found 1 in:" followed by every gizmo line, so the missing one can be seen at once.

@@ -128,9 +128,12 @@
         play.Run(vehicle + ".ParkLift", "wait 1.9");
         Assert.Null(deck.GetComponent<Rigidbody>());
         play.Run("wait 0.1");
-        Assert.True(script.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(script.GetComponent<RCC_CarControllerV3>().enabled);
-        Assert.True(deck.GetComponent<Rigidbody>().isKinematic);
+        // Messages name the row's vehicle and the part that is wrong, since both rows share these checks.
+        Assert.True(script.GetComponent<Rigidbody>().isKinematic, vehicle + " rigidbody is still not kinematic 2 s after ParkLift");
+        Assert.False(script.GetComponent<RCC_CarControllerV3>().enabled, vehicle + " controller is still enabled 2 s after ParkLift");
+        Rigidbody deckBody = deck.GetComponent<Rigidbody>();
+        Assert.NotNull(deckBody);
+        Assert.True(deckBody.isKinematic, "LiftDeck rigidbody added by " + vehicle + ".ParkLift is not kinematic");
     }
 
     [Fact]
@@ -297,7 +300,11 @@
         string[] drawn = play.Take().Trim().Split('\n');
         // The gizmos output must draw the path as a line from (0, -47, 520) to (10, -47, 520) and
         // one on to (10, -47, 530), each once, plus two spheres.
-        Assert.Equal(2, drawn.Count(l => l.StartsWith("Gizmo line (0, -47, 520) to (10, -47, 520)") || l.StartsWith("Gizmo line (10, -47, 520) to (10, -47, 530)")));
-        Assert.Equal(2, drawn.Count(l => l.StartsWith("Gizmo sphere")));
+        // On failure the messages list every drawn gizmo, so a missing or doubled line can be seen.
+        string all = string.Join("\n", drawn);
+        int lines = drawn.Count(l => l.StartsWith("Gizmo line (0, -47, 520) to (10, -47, 520)") || l.StartsWith("Gizmo line (10, -47, 520) to (10, -47, 530)"));
+        int spheres = drawn.Count(l => l.StartsWith("Gizmo sphere"));
+        Assert.True(lines == 2, "expected 2 path lines but found " + lines + " in:\n" + all);
+        Assert.True(spheres == 2, "expected 2 spheres but found " + spheres + " in:\n" + all);
     }
 }
